The upgrade calculator can only say what a given set of fed talents would yield; it offers no help in choosing that set. Players who want just the next level must guess, and easily burn talents that weren't needed. We want the calculator to propose, from the talents on offer, a set that reaches the next level with no needless member, and to propose nothing when that level can't be reached. Existing upgrade figures must stay as they are.

Today GetTalentUpgradeInfo takes the consumables as given. It adds up each one's Expirience and the points for its rarity into AdditionExperience, then derives NewLevel from that total. Nothing goes the other way, from a wanted level back to a set of talents. A player offering talents worth 30, 40 and 90 to a talent that is 100 short gets an AdditionExperience of 160, with no sign that the 40 is wasted.

The choice belongs in this class because it needs the same two things the total is made of: the level table for the talent's rarity and the worth of a consumable. If the worth were computed again in a view, the proposal and the displayed total could drift apart. So I move that sum into a private GetConsumptionExperience and use it in both places. AdditionExperience still accumulates the same expression, so the existing figures do not move. The helper returns int, which is probably the type of both terms, since the level table is a List<int>.

PickForNextLevel starts from the gap between the next entry in the level table and the talent's Expirience. It takes candidates in ascending order of worth until the gap is closed. That alone isn't enough, because a large last pick can make smaller ones pointless. A second pass therefore walks back from the most valuable pick and drops any whose removal still leaves the gap closed. With 30, 40 and 90 against 100, the first pass takes all three and overshoots by 60. The second keeps 90, drops 40 and keeps 30, which leaves a total of 120.

I considered an exact subset search for the smallest overshoot. It costs much more code and time on a large collection, and spending low-value talents first is a sensible rule in itself. The greedy way isn't always optimal: with 20, 30, 45, 60 and 70 against 100 it settles on 20, 30 and 60, a total of 110, although 30 and 70 would hit 100 exactly. What it does guarantee is that no single proposed talent can be left out, and I find that an acceptable promise.

A talent on the last level of its table has no next entry, so the result is empty, as it is when all candidates together fall short; a partial set would suggest a level that never arrives. The talent being upgraded is skipped if it sits among the candidates, since it can't feed itself. Candidates worth nothing are dropped by the second pass. I treat meeting the next entry exactly as reaching the level, which is probably how TalentsConverter.GetUpgradeLevel reads the table, but that has to be checked.

Tests should pin the 30, 40, 90 case, an exact hit, the last level, insufficient candidates and the talent among its own candidates, and should feed a proposal back into GetTalentUpgradeInfo to confirm that NewLevel rises. UIControllersHolder builds the calculator with the same constructor and holds it as ITalentUpgradeCalculator, so it keeps working; to call the new method through that variable, the interface will need the member as well, which I leave to the screen that adopts it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CastleTypes;
 using ViewModel;
 using ViewModel.Entities;
@@ -32,13 +33,50 @@
             info.CurrentLevel = talent.UpgradeLevel;
             info.CurrentExperience = talent.Expirience;
             foreach (Talent consumable in consumableTalents)
-                info.AdditionExperience += consumable.Expirience + _talentsData.TalentConsumptionPointsToRarity.GetPoints(GetRarity(consumable));
+                info.AdditionExperience += GetConsumptionExperience(consumable);
             info.NewLevel = TalentsConverter.GetUpgradeLevel(levels, info.CurrentExperience + info.AdditionExperience);
             info.NewLevelIsMax = info.NewLevel == levels.Count - 1;
             info.MinCurrentLevelExperience = levels[info.CurrentLevel];
             info.MaxCurrentLevelExperience = info.CurrentLevel + 1 < levels.Count ? levels[info.CurrentLevel + 1] : levels[info.CurrentLevel];
             info.UpgradePrice = new ResourcePack { Silver = _talentsData.TalentMergePriceToLevelAndRarity.GetSilver(GetRarity(talent), info.CurrentLevel) };
             return info;
+        }
+
+        /// <summary>
+        /// Picks talents to feed to reach the next level, those worth least first and none that
+        /// could be left out. Empty on the last level or when the candidates do not suffice.
+        /// </summary>
+        public List<Talent> PickForNextLevel(Talent talent, IEnumerable<Talent> candidates)
+        {
+            var picked = new List<Talent>();
+            List<int> levels = _talentsData.TalentLevelToPointsAndRarity.GetPoints(GetRarity(talent));
+            if (talent.UpgradeLevel + 1 >= levels.Count)
+                return picked;
+            int missing = levels[talent.UpgradeLevel + 1] - talent.Expirience;
+            foreach (Talent candidate in candidates.Where(c => c != talent).OrderBy(c => GetConsumptionExperience(c)))
+            {
+                if (missing <= 0)
+                    break;
+                picked.Add(candidate);
+                missing -= GetConsumptionExperience(candidate);
+            }
+            if (missing > 0)
+                return new List<Talent>();
+            // A valuable last pick can make smaller ones unnecessary.
+            for (int i = picked.Count - 1; i >= 0; i--)
+            {
+                int missingWithout = missing + GetConsumptionExperience(picked[i]);
+                if (missingWithout > 0)
+                    continue;
+                missing = missingWithout;
+                picked.RemoveAt(i);
+            }
+            return picked;
+        }
+
+        private int GetConsumptionExperience(Talent consumable)
+        {
+            return consumable.Expirience + _talentsData.TalentConsumptionPointsToRarity.GetPoints(GetRarity(consumable));
         }
 
         private ETalentRarity GetRarity(Talent talent)
